Madame Q keeps hammering at the broken arcade machine while the player is talking to her. The repair animation starts when the scene is set up and nothing ever stops it, so she looks as if she is ignoring the conversation she is having.

When the player clicks her, she should put the hammer away and stop the repair for the length of the dialog. About half a second after the dialog closes she should go back to work, whichever way it ended. Clicking her again within that half second must not restart the hammering mid-talk. Highlighting and story progress must stay as they are.

The repair is set up once and then left alone. DoInit activates the object called Hammer and later sets the animator's FixingArcadia bool to true, and neither the click handler nor the dialog handler touches either of them again. So when OnClickInRange calls StartDialog, Madame Q goes on swinging at the machine for the whole conversation. Nothing is broken in the story logic; what is missing is any link between her talking and her working.

The two moments I need already exist in this class. OnClickInRange is where her dialog is started, and OnDialogEnded is where she learns that a dialog has closed. I can hang the pause on the first and the return to work on the second, without a new message and without polling the dialog manager every frame.

The hammer and the animation belong together. If I only cleared the bool, she would stand in her ordinary pose with a hammer still in her hand, and that pose is probably not made for holding one, since the setup has to switch the hammer on explicitly. If I only hid the hammer, she would mime the blows. One small method, SetRepairing, therefore takes a bool and applies it to both, and DoInit uses it too, so the working state is described in a single place.

That method needs the hammer more than once. Today DoInit searches the children by name and uses the result on the spot. I keep the found GameObject in a field instead, which saves repeating the search on every click and every dialog end. The visible result of DoInit is the same: hammer active and FixingArcadia true by the time it returns. The hammer just becomes active at the end of the method, next to the animation, rather than a few statements earlier.

The order inside OnClickInRange matters a little. I pause her before calling StartDialog, not after. Should a dialog ever close within that call, the end handler would run first and a later pause would leave her idle with nothing due to wake her. With the pause first, the last word always belongs to the dialog end.

The dialog handler needs more care. At present one condition returns early both for a foreign dialog and for her own dialog ending on node 6. If I put the return to work below that check, a conversation that closes on node 6 would leave her standing idle until she was clicked again and the talk ended differently. So I split the condition: a foreign dialog still returns at once, then the return to work is scheduled, and only then does node 6 return. The comment there says that node 6 returns before anything changes, which would become false, so I reword it to cover only the listener, the highlight and the progress.

Take her own dialog ending with args.node equal to 6. Under the present lines the handler returns immediately: highlight still on, CurrentBehaviourState untouched, and the hammering never having stopped. Under the new lines she has been idle since the click, the resume is scheduled for half a second later, and then the handler returns with the highlight and the state just as untouched. With args.node equal to 3, the present lines remove the listener, clear the highlight and store the NextBehaviour marker; the new lines do exactly that as well, after scheduling the same resume. For a dialog with some other name, both versions do nothing at all.

I want a short delay because snapping back into a hammer swing on the very frame the dialog closes would look abrupt. Half a second is a judgement of taste, so it sits in a named constant. Invoke is enough for this. A coroutine would do the same with an extra import and a handle to keep, and a countdown in Update would be more machinery than one delayed call deserves. Invoke takes the method by name, so a comment on ResumeRepair says so, to keep a later rename from silently breaking it.

The delay creates one new case: the player can click her again before it has run out. Without a safeguard the pending call would fire inside the new conversation and she would start hammering mid-sentence, which is the very thing being cured. PauseRepair therefore cancels any pending ResumeRepair before it switches her to idle. The next dialog end schedules a fresh one.

There is also the listener that stays registered after node 6. A second click registers the handler again, so the next end of her dialog probably runs it twice and schedules two resumes. That is harmless here, because setting the same two values to true twice changes nothing, and CancelInvoke with a method name clears every pending call of that name. I leave the registration as it is, since the request is about her behaviour on screen and not about how progress is recorded.

Two assumptions sit outside this class and still have to be checked. The animator controller must have a transition out of the repair animation when FixingArcadia goes false; since it is a bool and not a trigger, it probably does. And StartDialog should always lead to a DialogEnded message for that dialog, because otherwise she would stay idle. The existing handler already relies on that message for the highlight and the marker, so I am not adding a new kind of dependency.

A test, or a walk through the scene, should pin down these points: after setup the hammer is active and the bool is true; after a click both are off; after an end on node 6 and after an end on another node both come back once the delay has passed; a foreign dialog's end brings nothing back; and a click within the delay keeps her idle until that second dialog closes. It should also confirm that node 6 still leaves the highlight on and the marker unset. Nothing about the pause is saved, so setup always starts her at work.

@@ -1,8 +1,10 @@
 /*
  * Shows Madame Q repairing the arcade machine in Arcadia. On init, the scene's
  * ArcadiaHendelBehaviour is disabled, its out-of-order object and her hammer are shown, and she
- * plays the fixing animation. She stays highlighted until her current dialog is finished. A dialog
- * end on any node but 6 clears the highlight and saves the NextBehaviour marker. The loader places
+ * plays the fixing animation. Clicking her puts the hammer away and stops that animation for the
+ * talk, and both return a moment after the dialog ends, whatever its last node. She stays
+ * highlighted until her current dialog is finished. A dialog end on any node but 6 clears the
+ * highlight and saves the NextBehaviour marker. The loader places
  * her here only once the Refectorium dialog is finished and otherwise leaves her in the office
  * with no behaviour. It becomes ready when the Quiz and SearchingForMonocle dialogs are finished
  * and the marker is set.
@@ -14,7 +16,15 @@
 
 public class SBD_MadameQ_SearchingForMonocle : StoryBehaviour
 {
+    /// <summary>
+    /// Seconds between the end of a dialog and her going back to work.
+    /// </summary>
+    private const float ResumeRepairDelay = 0.5f;
+
     private string dialogName;
+
+    // Kept from init, because it is hidden and shown again around every dialog.
+    private GameObject hammer;
 
     protected override void DoInit()
     {
@@ -24,19 +34,22 @@
         // then throw.
         arcadiaball.enabled = false;
         arcadiaball.outOfOrder.SetActive(true);
-        transform.FindChildRecursively("Hammer").gameObject.SetActive(true);
+        hammer = transform.FindChildRecursively("Hammer").gameObject;
 
         dialogName = Actor.CurrentDialog;
 
         // Reading the dialog state lets a reload after the dialog come back without the highlight.
         Actor.Highlighted = !GameController.Story.DialogMan.IsDialogFinished(dialogName);
 
-        animator.SetBool("FixingArcadia", true);
+        SetRepairing(true);
     }
 
     protected override void OnClickInRange()
     {
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
+
+        // Pause first, so that the end of the dialog always has the last word.
+        PauseRepair();
 
         GameController.Story.StartDialog(dialogName);
     }
@@ -46,9 +59,15 @@
     /// </summary>
     private void OnDialogEnded(DialogMessageArgs args)
     {
-        // Ending on node 6 returns before anything changes, so the listener stays registered, the
-        // highlight stays on and the behaviour does not advance.
-        if (args.dialog != dialogName || args.node == 6)
+        if (args.dialog != dialogName)
+            return;
+
+        // The talk is over on every node, so she goes back to work even after node 6.
+        Invoke("ResumeRepair", ResumeRepairDelay);
+
+        // Ending on node 6 returns before any progress is made, so the listener stays registered,
+        // the highlight stays on and the behaviour does not advance.
+        if (args.node == 6)
             return;
 
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
@@ -58,6 +77,36 @@
         // The marker is what IsReadyForNextBehaviour waits for, besides the two finished dialogs.
         Actor.State.CurrentBehaviourState = GlobalNames.NextBehaviour;
         args.ssr.Add(Actor.State);
+    }
+
+    /// <summary>
+    /// Stops her work for the length of a dialog.
+    /// </summary>
+    private void PauseRepair()
+    {
+        // She can be clicked again before the last dialog's delay has run out. The pending call
+        // would then start the hammering in the middle of the new dialog.
+        CancelInvoke("ResumeRepair");
+
+        SetRepairing(false);
+    }
+
+    /// <summary>
+    /// Sends her back to work. Called by name through Invoke.
+    /// </summary>
+    private void ResumeRepair()
+    {
+        SetRepairing(true);
+    }
+
+    /// <summary>
+    /// Switches the hammer and the fixing animation together, so that she never swings an empty
+    /// hand or stands idle with the hammer.
+    /// </summary>
+    private void SetRepairing(bool repairing)
+    {
+        hammer.SetActive(repairing);
+        animator.SetBool("FixingArcadia", repairing);
     }
 }
 
